When a document screen opens before the local file is ready, the reader gets an empty WebView on a plain background. Nothing says that a document is on its way, so the screen looks broken. While the file path is still empty, the screen should show a neutral outline of a page of text where the document will appear. It should suit light and dark backgrounds and go away as soon as the document starts loading. Media types that open in the external browser must not show it. Devices below Android 6.0 may keep the plain background.

The weak spot is in InitDocUrl. For the Doc and Pdf types it looks at ViewModel.LocalFilePath, and only a non-empty path leads to LoadUrl. With an empty path the method falls through and does nothing, and the comment there says plainly that the file is not ready yet and that a later LocalFilePath change calls the method again. That is sound as control flow, but nothing in it tells the reader anything during the wait.

Take a Pdf whose LocalFilePath is the empty string when the view is created. OnViewCreated runs InitWebView and then InitDocUrl; the type test passes, the path test fails, and the WebView never receives a URL. The user looks at an empty area in the background colour until the path changes. If that takes a few seconds, it is hard to tell from a document that failed to open.

What I want in that gap is something that says a document will appear here. A sentence would do it, but it would be user-facing text and would need to go through whatever translation the app uses, and the code I am touching carries no such text. A drawn outline of a page, with a title bar and a few paragraphs of grey lines, carries the message without words and hints at the layout to come. There may well be a progress indicator elsewhere on this screen; that still has to be checked, but the outline complements one either way.

The next question is where to draw it. Adding child views would mean knowing how the layout nests the WebView and where its siblings sit, and a wrong guess would cover a progress indicator or hide the outline behind an opaque WebView. Using the WebView's own foreground avoids all of that. Android draws the foreground on top of the view's content and sizes it to the view, so rotation and different screens need no extra work, and any sibling above the WebView stays above the outline.

The foreground property exists on every view only from API 23. I do not know the minimum version the app supports, so the assignment goes through one small helper, SetPagePlaceholder, which checks Build.VERSION.SdkInt against BuildVersionCodes.M. On anything older the helper does nothing and the reader keeps the plain background. Having both the setting and the clearing pass through it means neither can reach the property on a device that lacks it.

The order in OnViewCreated matters. ShowPagePlaceholder runs after InitWebView and before InitDocUrl, so the outline is already in place if the first attempt finds no path. It returns early when the path is already there, so a document that is ready never gets an outline, not even for a single frame. When the path arrives later, InitDocUrl clears the foreground just before it calls LoadUrl.

I deliberately do not put the outline up from inside InitDocUrl. That method also runs on property changes, and if the path ever became empty again after a document had loaded, the outline would be drawn over a page the user is reading. Today such a change leaves the loaded page alone, and setting the outline only at view creation keeps it that way.

The other media types need care, because InitDocUrl sends them to the external browser and leaves the screen. An outline there would promise a document that never comes. The test for Doc or Pdf is now needed in two places, so I move it into a private IsViewerDocument property and let both methods ask it. The condition itself is the same two comparisons, so the branch into the browser is taken for exactly the same types as before.

The colours have to follow the theme. A fixed light grey would vanish on one background and glare on another. I take the colour from ThemeService.Instance.ViewsBackgroundColor, work out its brightness with the usual 299, 587 and 114 weights, and pick white below 128 and black otherwise. The sheet uses that tone at alpha 14 and the lines at alpha 36, so both stay faint. A pure white background gives brightness 255 and black marks; a pure black one gives 0 and white marks.

As a worked case, consider a WebView 1080 by 1920 pixels at density 3. The 16 dp margin is 48 pixels, so the sheet runs from 48 to 1032, which is 984 wide, and its height of 1.414 times that is about 1391. With 72 pixels of padding the text area is 840 wide, the title bar is 55 percent of it, or 462, and the first paragraph starts at 240. Four paragraphs of four lines fit; a fifth would begin at 1344 and end its first line at 1368, just past the text limit of about 1367, so the loop stops there.

In landscape the sheet is wider and therefore taller than the view. The loop also stops once a line would start below the bottom of the bounds, so no time goes on bars nobody can see, and the sheet simply runs off the lower edge as a page fitted to the width would. If the bounds are narrower than the two margins, Draw returns without painting, which also covers a view that has no size yet.

Some limits remain. Clearing the outline at LoadUrl means the plain background can probably still show briefly while the viewer page itself comes up. Holding the outline until the page has finished would have to involve the web view client, which is a wider change. If the file never arrives, the outline stays, just as the empty area does now; telling the user about a failure needs a signal from the view model and is a separate matter.

I keep the outline still rather than pulsing. An animation would need starting, stopping and tying to the life of the view, and a motionless page outline already answers the question of what the user is waiting for. The drawable still honours SetAlpha and SetColorFilter properly, since its base class requires both, so a fade could be built on it later.

The checks worth making are on a device or in a UI test. A Pdf with an empty path should have a foreground on the WebView, and setting the path should clear it and load the viewer. A Pdf whose path is present from the start should never have one, and neither should a type that goes to the browser. A look at the screen in a light and a dark theme, upright and in landscape, covers the drawing itself.

@@ -4,10 +4,14 @@
  * the fragment then navigates back. When the view is created, it registers a back-press callback,
  * colours the background, configures the WebView, and makes a first attempt to load the file.
  * Because the local file path may arrive later, the fragment listens to the view model and loads
- * the file again whenever that path changes. The action bar shows a download button that runs the
+ * the file again whenever that path changes; if there is no path yet when the view is created, a
+ * page-shaped placeholder covers the WebView until the first load. The action bar shows a download
+ * button that runs the
  * view model's download command.
  */
 using System.ComponentModel;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -36,6 +40,11 @@
     protected override int FragmentId => Resource.Layout.fragment_pdf_document;
     protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
 
+    // Only these types are displayed in the WebView; all others go to the external browser.
+    private bool IsViewerDocument =>
+        ViewModel.Type == SocialItemRelatedMediaTypeSdo.Doc ||
+        ViewModel.Type == SocialItemRelatedMediaTypeSdo.Pdf;
+
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
@@ -53,6 +62,8 @@
         // The WebView must be configured, and its client set, before InitDocUrl loads anything
         // into it.
         InitWebView();
+        // The placeholder goes up first, so that it is in place if InitDocUrl finds no file yet.
+        ShowPagePlaceholder();
         InitDocUrl();
     }
 
@@ -141,17 +152,19 @@
         if (View is null || ViewModel is null)
             return;
 
-        if (ViewModel.Type == SocialItemRelatedMediaTypeSdo.Doc ||
-            ViewModel.Type == SocialItemRelatedMediaTypeSdo.Pdf)
+        if (IsViewerDocument)
         {
             // An empty path means the file is not ready yet; the later LocalFilePath change calls
-            // this method again.
+            // this method again. Until then the placeholder, if shown, stays up.
             if (ViewModel.LocalFilePath.IsNotNullOrEmpty())
             {
                 var webViewPdfContent = View.FindViewById<WebView>(Resource.Id.web_view_pdf_content);
                 if (webViewPdfContent is null)
                     return;
                 
+                // From here on the WebView shows the document itself.
+                SetPagePlaceholder(webViewPdfContent, null);
+
                 // The viewer page receives the local path through its file query parameter.
                 webViewPdfContent.LoadUrl("file:///android_asset/pdfjs/web/viewer-Eltaria.html?file=" + ViewModel.LocalFilePath);
             }
@@ -169,6 +182,29 @@
         }
     }
     
+    private void ShowPagePlaceholder()
+    {
+        var webViewPdfContent = View?.FindViewById<WebView>(Resource.Id.web_view_pdf_content);
+        if (webViewPdfContent is null)
+            return;
+
+        // There is nothing to wait for when the file is ready or the browser takes over.
+        if (!IsViewerDocument || ViewModel.LocalFilePath.IsNotNullOrEmpty())
+            return;
+
+        var placeholder = new PagePlaceholderDrawable(
+            ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor(),
+            webViewPdfContent.Resources.DisplayMetrics.Density);
+        SetPagePlaceholder(webViewPdfContent, placeholder);
+    }
+
+    private static void SetPagePlaceholder(WebView webView, Drawable placeholder)
+    {
+        // Before API 23 a WebView has no foreground; those devices keep the plain background.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            webView.Foreground = placeholder;
+    }
+
     #endregion private methods
 
     /// <summary>
@@ -194,4 +230,88 @@
             _vm = null;
         }
     }
+
+    /// <summary>
+    /// Draws the faint outline of a page of text, in a tone that stands out from the given
+    /// background.
+    /// </summary>
+    private class PagePlaceholderDrawable : Drawable
+    {
+        private const int SheetAlpha = 14;
+        private const int LineAlpha = 36;
+        private const float PageHeightToWidth = 1.414f;
+        private const float TitleWidth = 0.55f;
+
+        // Widths of the lines of one paragraph, as parts of the text width.
+        private static readonly float[] LineWidths = { 1f, 0.94f, 0.98f, 0.6f };
+
+        private readonly float _density;
+        private readonly Paint _sheetPaint;
+        private readonly Paint _linePaint;
+
+        public PagePlaceholderDrawable(Color background, float density)
+        {
+            _density = density;
+
+            // Dark backgrounds get white marks, light ones black marks.
+            var brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            var tone = brightness < 128 ? 255 : 0;
+            _sheetPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Argb(SheetAlpha, tone, tone, tone) };
+            _linePaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Argb(LineAlpha, tone, tone, tone) };
+        }
+
+        public override int Opacity => (int)Format.Translucent;
+
+        public override void Draw(Canvas canvas)
+        {
+            var bounds = Bounds;
+            var left = bounds.Left + Dp(16);
+            var top = bounds.Top + Dp(16);
+            var right = bounds.Right - Dp(16);
+            if (right <= left)
+                return;
+
+            var bottom = top + (right - left) * PageHeightToWidth;
+            canvas.DrawRoundRect(left, top, right, bottom, Dp(4), Dp(4), _sheetPaint);
+
+            var padding = Dp(24);
+            var textLeft = left + padding;
+            var textWidth = right - left - 2 * padding;
+            var textBottom = bottom - padding;
+
+            var lineTop = top + padding;
+            DrawBar(canvas, textLeft, lineTop, textWidth * TitleWidth, Dp(16));
+            lineTop += Dp(16) + Dp(24);
+
+            // The lines end with the sheet, or with the view when the sheet is taller than it.
+            var lineHeight = Dp(8);
+            for (var line = 0; lineTop + lineHeight <= textBottom && lineTop < bounds.Bottom; line++)
+            {
+                var position = line % LineWidths.Length;
+                DrawBar(canvas, textLeft, lineTop, textWidth * LineWidths[position], lineHeight);
+                lineTop += lineHeight + (position == LineWidths.Length - 1 ? Dp(24) : Dp(12));
+            }
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            _sheetPaint.Alpha = SheetAlpha * alpha / 255;
+            _linePaint.Alpha = LineAlpha * alpha / 255;
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            _sheetPaint.SetColorFilter(colorFilter);
+            _linePaint.SetColorFilter(colorFilter);
+            InvalidateSelf();
+        }
+
+        private void DrawBar(Canvas canvas, float left, float top, float width, float height)
+        {
+            canvas.DrawRoundRect(left, top, left + width, top + height, Dp(2), Dp(2), _linePaint);
+        }
+
+        private float Dp(float value) => value * _density;
+    }
 }
